When fairing fails, PlanarPointSetFairing sets Error but leaves its results in a mess. OriginalPoints, FairedPoints and DisplacementDistances still include the helper points added around the contour, so the lists are longer than the contour and their indexes no longer match it. Points handled before the failure also keep half-finished moves. After any failed run, these lists should describe exactly the contour itself, with every faired point at its original position, so a caller can fall back to the unfaired contour safely. Error codes and the results of successful runs must stay as they are.

FairPoints works on a temporarily enlarged _fairingElements: padding elements go into the same list that the public results are read from, and they come out again only in the last block of the try. That block is the one place where the padding is stripped, by RemoveRange calls based on _startOffset. Any way out of the method that misses this block leaves the padding where it is.

There are two such ways out. The first is the check after ComputeTangents: when Error is no longer NoError, the method returns at once. The second is the catch, which sets Error to UnknownError and does nothing more. In both cases the object is fully constructed and its properties can be read, yet the list behind them is the working list and not the contour.

An open contour shows the effect clearly. Take 100 points and an offset of 30. Padding goes on both ends, so the working list holds 160 elements. If ComputeTangents reports an error, the present code returns with those 160 elements in place: FairedPoints has 160 entries, entry 0 is a mirrored helper point, and the first real contour point sits at index 30. With the new lines the same failure gives 100 entries, and entry 0 is the first contour point.

A closed contour is affected in the same way, only at one end. With 101 elements including the closing point and the same offset, the copies after the seam bring the list to 131, and a failure leaves all 131 visible. Afterwards it is 101, the same count that a successful run gives, because the success branch also removes just those 30 trailing copies. The closing point belongs to the contour in both outcomes, so I leave it in.

The second half of the problem is the positions. Fairing runs after each successful ComputeTangents, so a failure in a later round or window comes when some points have already moved. Say a contour point at (10, 0, 0) has been moved to (10, 0.02, 0) in round one and round two fails. Today FairedPoints returns (10, 0.02, 0) for it, next to neighbours that may have had no treatment at all. The comment at the early return already says that the other faired parts cannot be used, but the code still hands them out. With the new lines the point comes back as (10, 0, 0).

For the fix I want something that does not depend on how far the run got. Repeating the RemoveRange calls in the catch looks tempting, but an exception can come before the padding is added, between the front and the back padding, or after it has been stripped. In each of these cases a removal based on _startOffset would cut real contour points or throw again. Counting the padding as it is inserted would work, but it needs bookkeeping at every insertion.

So I keep a second list, _contourElements, filled with the elements of _fairingElements on entry to FairPoints, before the try. Copying the list copies references only, so the moves made on the elements through the windows are seen through both lists. Taking the padding out then means pointing _fairingElements back at that list. This is correct at every stage of the run, and doing it twice is harmless.

I use the same step on the success path in place of the three RemoveRange calls, so there is one way to remove padding and not two that could drift apart. The order matters for the closed case: the loop that copies faired positions back across the seam indexes from the end of the padded list, so the padding has to go only after that loop. In the open case it has to go before the first and last points are pinned, because index 0 must be the real start by then. Both positions match where the removals stand today, so a successful run keeps the same elements in the same order.

On the failure paths a second helper removes the padding and then sets each FairedPoint to a copy of its OriginalPoint. I copy and do not share the point object, so a caller that changes a faired point does not change the original with it. It also covers an exception raised before the run has given the elements their starting positions. DisplacementDistances should then come out as zero, assuming FairingElement derives it from the two points, which is still to be checked.

Error itself keeps its meaning. The early return leaves whatever code ComputeTangents has set, and the catch still sets UnknownError, before the restoring starts. The constructor signature and the properties do not change either. One narrow case does differ: if the list contained a null point, the restoring would itself probably throw out of the catch. Such a list is not valid input for this class, and I do not want to hide it behind more handling here.

A caller that ignores Error will notice the change, because it now gets the unfaired contour where it used to get a longer, partly moved list. I cannot think of a sound use for the old output, since nothing public tells the caller how many entries are padding. The comments need care as well: the one on _fairingElements says that only a successful run removes the padding, which stops being true, and the description at the top of the file should say what a failed run leaves behind.

A test should force a failure on an open and on a closed contour, for instance with two equal neighbouring points, which probably makes normalising the zero-length chord raise. It should check that Error is not NoError, that OriginalPoints and FairedPoints have equal counts matching the contour, and that each pair of points coincides. A successful run of each kind should pin the count too, plus the fixed end points of the open contour, so that the changed removal on that path is covered.

@@ -7,7 +7,9 @@
  * contours or mirrored points for open ones, then splits long lists into overlapping windows. For
  * each window it alternates ComputeTangents, which solves a tridiagonal system for per-point
  * angles, with Fairing, which moves points toward smoother angles. Windows share element objects
- * with the main list, so their moves accumulate there before the padding is stripped.
+ * with the main list, so their moves accumulate there before the padding is stripped. If a run
+ * fails, the padding is stripped as well and every faired point goes back to its original
+ * position, so the results then describe the unfaired contour and Error tells why.
  */
 using Nortabex.OCCTools.Extensions;
 using math;
@@ -46,9 +48,16 @@
 
         /// <summary>
         /// Holds every element in contour order; during FairPoints it also holds the padding
-        /// elements, which a successful run removes at the end.
+        /// elements, which are taken out again whether the run succeeds or fails.
         /// </summary>
         private List<FairingElement> _fairingElements;
+
+        /// <summary>
+        /// The elements of the contour alone, without padding, as they stand when FairPoints
+        /// begins. The element objects are shared with _fairingElements, so moves made during the
+        /// run are seen here too.
+        /// </summary>
+        private List<FairingElement> _contourElements;
 
         /// <summary>
         /// GetRange copies the list but shares the element objects, so anything set through this
@@ -150,7 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Pads the contour, fairs it window by window and strips the padding again. When a step
+        /// fails, Error holds the reason and the contour is left unfaired: no padding, and every
+        /// faired point at its original position.
+        /// </summary>
         private void FairPoints() {
+            // Taken before any padding is added, so the contour can be recovered from every stage
+            // of the run, however much of the padding is in the list by then.
+            _contourElements = new List<FairingElement>(_fairingElements);
+
             try {
                 Error = ErrorTypes.NoError;
                 // Padding may not exceed half the list: with 10 elements an offset of 30 becomes
@@ -237,7 +255,8 @@
                         ComputeTangents();
                         if(Error != ErrorTypes.NoError) {
                             // The calculation Failed, probably because a non-regular matrix. Because other faired pats cannot be used,
-                            // return immediately.
+                            // drop the padding and all moves made so far and return immediately.
+                            RestoreOriginalContour();
                             return;
                         }
                         Fairing();
@@ -252,19 +271,43 @@
                     for(int i = 0; i <= (_startOffset / 2.0 - 1); i++) {
                         _fairingElements[i].FairedPoint = _fairingElements[_fairingElements.Count - 1 - _startOffset + i].FairedPoint.MakeCopy();
                     }
-                    _fairingElements.RemoveRange(_fairingElements.Count - _startOffset, _startOffset);
+                    // The loop above counts from the end of the padded list, so the padding may
+                    // only go after it.
+                    RemovePadding();
                 }
                 else {
                     // Strips the mirrored padding from both ends and pins the first and last
                     // points to their original positions.
-                    _fairingElements.RemoveRange(0, _startOffset);
-                    _fairingElements.RemoveRange(_fairingElements.Count - _startOffset, _startOffset);
+                    RemovePadding();
 
                     _fairingElements[0].FairedPoint = _fairingElements[0].OriginalPoint.MakeCopy();
                     _fairingElements[_fairingElements.Count - 1].FairedPoint = _fairingElements[_fairingElements.Count - 1].OriginalPoint.MakeCopy();
                 }
             } catch {
                 Error = ErrorTypes.UnknownError;
+                RestoreOriginalContour();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the list of contour elements taken at the start of the run. Faired
+        /// positions are kept, and calling it with no padding in the list changes nothing.
+        /// </summary>
+        private void RemovePadding() {
+            _fairingElements = _contourElements;
+        }
+
+        /// <summary>
+        /// Undoes a failed run: removes the padding and puts every faired point back on its
+        /// original position, because moves from an unfinished run cannot be used. Error is left
+        /// as the failed step set it.
+        /// </summary>
+        private void RestoreOriginalContour() {
+            RemovePadding();
+
+            // Copies, so that changing a faired point later does not change the original one.
+            foreach(var fairingElement in _fairingElements) {
+                fairingElement.FairedPoint = fairingElement.OriginalPoint.MakeCopy();
             }
         }
 
